When a numeric variable receives text that cannot be read as a number, the model drops the value it held, exactly as if the user had emptied the cell. One mistyped character therefore costs a valid concentration or dilution, and nothing tells a caller that this happened. Let whoever creates a numeric variable model, user-defined or not, choose that unreadable text leaves the stored value alone. Blank text must still clear it. A caller should also be able to tell whether the most recent text was unreadable. Models created as they are today must keep clearing the value.

The model holds one optional float, and text reaches it through UpdateValue. At the moment that method has two outcomes in mind: null text gives a null value, and anything else goes through ParseInput. The comment there admits to a third, since ParseInput returns null on failure and the result is assigned without a look. So "I want this cell empty" and "I mistyped this number" end in the same state, and the previous number is gone in both cases.

That matters because null is a meaningful value here. It is what a variable without a number looks like, and the header says the float is turned into an entity for saving. A dilution that silently becomes empty is harder to notice than one that stays at its last good number. VariablesModel builds these models for sub-injection concentration, dilution and user-defined numerical values, so the loss can touch quantities that evaluation probably depends on.

I do not want to change the behaviour for everyone. Some callers may rely on unreadable text emptying the value, and the existing comment describes that as known behaviour. So this becomes a choice made at construction: a trailing optional boolean, keepValueOnInvalidText, defaulting to false. Existing constructor calls still compile and still get a model that clears. Both constructors need it, because a user-defined number is just as easy to mistype as a built-in one, and offering it on only one would be an arbitrary gap.

A settable property would also work, but how a model treats bad text is a trait of the variable it represents, not something that should flip halfway through editing. Fixing it in the constructor and holding it in a readonly field says that plainly. The file already carries Microsoft.Design suppressions, and the same rule family objects to default parameters, so I add a matching suppression with its reason on each constructor. A pair of extra overloads would avoid the suppression, but these parameter lists are already long and I would rather not repeat them.

Keeping the old value has a hazard of its own: the user types something, and the model quietly ignores it. For that reason the model also needs to say that the last text was unreadable. I expose this as LastTextInvalid, readable by anyone and set only inside the class. It is reported whether or not the option is on, because a caller of a clearing model has just as much use for knowing that the null came from a typo and not from an emptied cell.

The delicate part is blank text. Today an empty string also ends as null, by way of a failed parse. If I treated every failed parse as a reason to keep the value, then with the option on there would be no way to clear a cell by emptying its text. So UpdateValue first handles null, empty and whitespace-only text as a deliberate clear, resets the flag and returns. For models without the option this yields the same null as before. Once blank text is out of the way, a null from ParseInput can only mean unreadable text, so ParseInput can stay as it is and needs no second return channel.

Take a model holding 12.5. Under the present lines, the text "12.5x" fails to parse and the value becomes null; the text "7" makes it 7; the empty string makes it null. Under the new lines without the option, the three stored results are identical, except that "12.5x" also leaves LastTextInvalid true. With the option on, "12.5x" leaves 12.5 in place with LastTextInvalid true, "7" stores 7 with the flag false, and the empty string still stores null with the flag false.

ValueFromEditor is the other way in. Its value arrives already parsed, so the option has no bearing on it, and a null passed there still clears. It must reset the flag, though. Otherwise a typo followed by a good edit through the cell view model, which calls this method, would leave the model claiming that its latest input was unreadable. The order of marking the model dirty before storing the value stays as it is.

One thing still has to be checked in the base class: it probably marks the model dirty around its call to UpdateValue. If so, a refused text may leave a dirty model holding its old number. Saving that would record the number it already had, which is far milder than recording an empty one, so I leave the dirty handling alone and do not try to undo it from here.

Tests should pin the default first: unreadable text clears the value on a model built without the new argument, through either constructor. Then, with the option on, unreadable text keeps the value, while null, empty and whitespace-only text clear it, and readable text replaces it. For the flag, I want it true after unreadable text in both modes, and false again after readable text, after blank text and after ValueFromEditor. A model that starts with no value and receives unreadable text should remain empty yet report the text as invalid, since that is the case where the stored value alone reveals nothing.

@@ -3,7 +3,9 @@
  * object and turns into an InjectionDataEditEntity for saving. One constructor takes the parser to
  * use and passes true as the base's first argument. The other is tied to a user-defined variable
  * and always uses FloatValueParser. Text conversion uses the current culture in both directions,
- * so a value written out by CurrentValue parses back under the same culture.
+ * so a value written out by CurrentValue parses back under the same culture. Text that cannot be
+ * parsed clears the value, unless the constructor was asked to keep it. LastTextInvalid reports
+ * such text in both cases.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -16,34 +18,55 @@
 {
     public class NumericVariableModel : VariableModel
     {
+        private readonly bool _keepValueOnInvalidText;
         private float? _actualValue;
 
         protected override object ActualValueAsObject => _actualValue;
 
+        /// <summary>
+        /// True if the most recent input was text that could not be read as a number. Blank text
+        /// counts as clearing the value, not as invalid.
+        /// </summary>
+        public bool LastTextInvalid { get; private set; }
+
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Nullable is a generic under the hood, but does not increase experienced complexity.")]
         public IValueParser<float?> ValueParser { get; }
 
+        /// <summary>
+        /// Creates a model for a variable that is not user-defined. Set keepValueOnInvalidText to
+        /// leave the stored value alone when text cannot be read as a number; by default such text
+        /// clears it.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Nullable is a generic under the hood, but does not increase experienced complexity.")]
-        public NumericVariableModel(float? value, EditCurvesModel curves, IInjectionModel inject, int subInjectIndex, bool isGxPLocked, VariableEditType variableType, IVariableEditedCallback callback, IValueParser<float?> valueParser) : base(true, curves, inject, subInjectIndex, isGxPLocked, variableType, callback)
+        [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "An overload would only repeat the long parameter list.")]
+        public NumericVariableModel(float? value, EditCurvesModel curves, IInjectionModel inject, int subInjectIndex, bool isGxPLocked, VariableEditType variableType, IVariableEditedCallback callback, IValueParser<float?> valueParser, bool keepValueOnInvalidText = false) : base(true, curves, inject, subInjectIndex, isGxPLocked, variableType, callback)
         {
             _actualValue = value;
+            _keepValueOnInvalidText = keepValueOnInvalidText;
             ValueParser = valueParser;
         }
 
-        public NumericVariableModel(float? value, EditCurvesModel curves, IInjectionModel inject, int subInjectIndex, bool isGxPLocked, VariableEditType variableType, IUserDefinedVariable userDefinedVariable, IVariableEditedCallback callback) : base(curves, inject, subInjectIndex, isGxPLocked, variableType, userDefinedVariable, callback)
+        /// <summary>
+        /// Creates a model for a user-defined variable. Set keepValueOnInvalidText to leave the
+        /// stored value alone when text cannot be read as a number; by default such text clears it.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "An overload would only repeat the long parameter list.")]
+        public NumericVariableModel(float? value, EditCurvesModel curves, IInjectionModel inject, int subInjectIndex, bool isGxPLocked, VariableEditType variableType, IUserDefinedVariable userDefinedVariable, IVariableEditedCallback callback, bool keepValueOnInvalidText = false) : base(curves, inject, subInjectIndex, isGxPLocked, variableType, userDefinedVariable, callback)
         {
             _actualValue = value;
+            _keepValueOnInvalidText = keepValueOnInvalidText;
             ValueParser = new FloatValueParser();
         }
 
         /// <summary>
         /// Used for edits that arrive already parsed. It marks the model dirty before storing the
-        /// value.
+        /// value. Such a value is never invalid text, so LastTextInvalid is reset.
         /// </summary>
         internal void ValueFromEditor(float? value)
         {
             Dirty = true;
             _actualValue = value;
+            LastTextInvalid = false;
         }
 
         protected override string CurrentValue()
@@ -54,8 +77,24 @@
 
         protected override void UpdateValue(string value)
         {
-            // Unparseable text also clears the value, because ParseInput returns null on failure.
-            _actualValue = value == null ? null : ParseInput(value);
+            // Blank text is a deliberate request to clear the value, even if invalid text keeps it.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                _actualValue = null;
+                LastTextInvalid = false;
+                return;
+            }
+
+            // ParseInput returns null on failure, and blank text is already handled above.
+            var parsedValue = ParseInput(value);
+            LastTextInvalid = parsedValue == null;
+            if (LastTextInvalid && _keepValueOnInvalidText)
+            {
+                return;
+            }
+
+            // Without the option, unparseable text also clears the value.
+            _actualValue = parsedValue;
         }
 
         private static float? ParseInput(string value)
